Text pulled from a page region joins neighbouring chunks whenever they are less than 8 PDF units apart, whatever the font size. On a line whose average character is about 10 units wide, a 7-unit word space is swallowed and two words run together. The block extraction on the same page already decides joins from each line's average character width, so the two outputs can disagree about where words break. Region extraction should be able to use that same size-aware rule. It should be opt-in, so current results stay unchanged for callers who do not ask for it.

Today `BuildOrderedText` groups chunks into lines on `CenterY` and orders each line by `MaxX` or `MinX`. It runs every chunk through `FixCharOrder` and then walks the line. A chunk is glued onto the previous merged run with no space when the reading-direction gap is below 8. Otherwise it starts a new word. The existing comment already admits the weakness: 8 is in PDF units regardless of font size, so large type with real word spaces under 8 units runs words together.

The block path does not have this problem. Inside `TextBlockDetector.MergeChunksAdaptive` the limit is the line's average character width times 0.6. That width is the summed chunk width over the summed character count of chunks with positive width and text, falling back to 6 when nothing qualifies. Chunks merge when the gap is at most that limit. Its second test against `spaceDist` never changes the outcome, because `spaceDist` is always larger. So the same page can come out of `ExtractBlocks` as one set of words and out of `ExtractFromRectangle` as a different set. A caller that picks a block and then extracts its rectangle can get words split or joined differently.

The request is for an option, not a change of default. `PdfRenderService` calls `ExtractFromRectangle(page, rect, crop.GetWidth(), crop.GetHeight())` and must keep getting exactly what it gets now. I therefore add a trailing optional `adaptiveWordGap` parameter that defaults to false. Existing calls compile unchanged and take the fixed path.

`ArabicTextExtractor` is also a public `ITextExtractionStrategy` that anyone can hand to `PdfTextExtractor` directly. So the switch should live on the instance as a settable `AdaptiveWordGap` property, default false. `ExtractFromRectangle` sets it through an object initializer on the extractor it creates. I also considered a constructor argument, but it would break the implicit parameterless constructor that other code may use.

I do not want two copies of the average-width arithmetic drifting apart. I pull it into one private static helper, `AverageCharWidth`. It takes pairs of width and text, sums widths and lengths over the pairs with positive width and non-empty text, and returns null when none qualify. Returning null rather than a number lets each caller choose its own fallback. `TextBlockDetector` keeps its 6 through `?? 6f`, so `ExtractBlocks` gives the same `charW`, the same summation order and the same blocks. The nested class can call the outer private static, as it already does with `FixCharOrder`. The 0.6 factor becomes a shared constant so both paths use one value. The 8 becomes a named constant too, which also makes the new comparison read clearly.

For `BuildOrderedText` in adaptive mode, a null average width falls back to the fixed 8 rather than to 6. If a line has no measurable width, the adaptive rule has nothing to say. Keeping the old behaviour for that line is less surprising than silently switching to a tighter 3.6-unit limit.

The average is taken over `ordered`, after `FixCharOrder` has run. That matches the detector, which computes after its own `FixCharOrder` loop. Reversal does not change length, so the order of these steps does not affect the value. The average is taken before merging, over the original chunk widths, so merged runs do not inflate it.

There is one subtle difference between the two existing rules: the fixed path merges on `gap < 8f`, while the detector merges on `gap <= mergeDist`. Since the point of the option is agreement with `ExtractBlocks`, adaptive mode uses `<=` and fixed mode keeps `<`. A gap exactly at 8 in default mode therefore still starts a new word, as today. I express this as a single `close` boolean chosen by whether an adaptive width was found. The merge body below the condition stays as it is.

Here is a worked example of the difference. Take an Arabic line with two chunks, each 5 characters and 50 units wide, separated by a 7-unit gap. The average width is 100 / 10 = 10, so the adaptive limit is 6. Today the gap of 7 is below 8, so the two chunks merge into one word with no space. With the option on, 7 is more than 6, so they stay apart and are joined with a single space.

Now take very large type: two chunks of 4 characters, each 80 units wide, separated by a 10-unit gap inside what is visually one word. The average width is 20 and the limit is 12. Today 10 is not below 8, so a space is inserted mid-word. Adaptive mode merges them. In both examples the adaptive result matches what `MergeChunksAdaptive` would decide for the same line.

Some edge cases. A line with a single chunk never enters the merge loop, so the threshold is irrelevant. Overlapping chunks give a negative gap and merge under either rule, as the existing comment says. The mutation the existing comment warns about is untouched: `GetResultantText` still rewrites `Text` and the bounds of stored chunks, so a second call still reverses again. That is a separate problem, and the option neither fixes nor worsens it. Line grouping with its fixed 5-unit `CenterY` tolerance also stays as is. The request concerns word joins, not line breaks.

Several comments need updating so they stay true. The class summary should say that "close" is 8 units by default or size-aware with the option. The `ExtractFromRectangle` doc should describe the new parameter and its default. The "8 is in PDF units" comment above the merge condition should state the fixed limit, say that adaptive mode avoids the problem, and note the inclusive comparison. The detector's worked-example comment still holds word for word: 120 over 20 gives 6, so `mergeDist` is 3.6 and `spaceDist` is 18, with a fallback of 6.

Tests should pin down three things. First, `ExtractBlocks` output is unchanged: the existing foundation test keeps passing, and a line with known chunk widths still yields the same block count. Second, `ExtractFromRectangle` without the new argument returns exactly the same string as now, including a gap of exactly 8 staying a space. Third, with `adaptiveWordGap` true, a synthetic line whose 7-unit gap sits between 10-unit characters comes out as two words. A gap exactly equal to 0.6 times the average width should merge, and a line of chunks with zero width should fall back to the 8-unit behaviour.

@@ -12,9 +12,23 @@
 /// Extracts text from Arabic PDFs and outputs proper order for RTL text.
 /// Lines are built by grouping chunks on their vertical center; chunks on a line
 /// that lie close together are merged without a space, others are joined with a space.
+/// By default "close" means less than 8 PDF units apart; with AdaptiveWordGap set, the limit
+/// follows the average character width of each line, the same rule ExtractBlocks uses.
 /// </summary>
 public class ArabicTextExtractor : ITextExtractionStrategy
 {
+    /// <summary>
+    /// When true, GetResultantText scales the word-gap limit with the average character width of
+    /// each line instead of using a fixed 8 PDF units, so the decision to join or split chunks
+    /// follows the size of the text. Defaults to false, which keeps the fixed limit.
+    /// </summary>
+    public bool AdaptiveWordGap { get; set; }
+
+    // Fixed word-gap limit in PDF units, and the share of the average character width used as
+    // the limit in adaptive mode (shared with TextBlockDetector).
+    private const float FixedWordGap = 8f;
+    private const float AdaptiveMergeFactor = 0.6f;
+
     // --- Entry points ---
 
     public void EventOccurred(IEventData data, EventType type)
@@ -70,10 +84,14 @@
     /// Extracts text from a rectangular region of a page.
     /// rect is in iText coordinates (Y-up, origin bottom-left).
     /// pageWidth/Height used only for block coordinate conversion (not text extraction).
+    /// adaptiveWordGap switches word joining from the fixed 8-unit gap to a limit derived from
+    /// each line's average character width, the same rule ExtractBlocks uses to split blocks.
+    /// It defaults to false, which keeps the fixed gap.
     /// </summary>
-    public static string ExtractFromRectangle(PdfPage page, iText.Kernel.Geom.Rectangle rect, float pageWidth, float pageHeight)
-    {
-        var extractor = new ArabicTextExtractor();
+    public static string ExtractFromRectangle(PdfPage page, iText.Kernel.Geom.Rectangle rect, float pageWidth, float pageHeight,
+        bool adaptiveWordGap = false)
+    {
+        var extractor = new ArabicTextExtractor { AdaptiveWordGap = adaptiveWordGap };
         // These two fields are set but not read by BuildOrderedText; text order depends only on
         // chunk positions.
         extractor._pageWidth = pageWidth;
@@ -138,6 +156,13 @@
             // Arabic chunks back again, and merging below also changes their bounds.
             for (int i = 0; i < ordered.Count; i++)
                 ordered[i].Text = FixCharOrder(ordered[i].Text, hasArabic);
+
+            // Word-gap limit: fixed 8 units by default; in adaptive mode a share of the line's
+            // average character width, falling back to the fixed limit when nothing is measurable.
+            float? lineCharW = AdaptiveWordGap
+                ? AverageCharWidth(ordered.Select(c => (c.MaxX - c.MinX, c.Text)))
+                : null;
+            float wordGap = lineCharW.HasValue ? lineCharW.Value * AdaptiveMergeFactor : FixedWordGap;
 
             // Merge adjacent chunks that are close — small threshold
             var merged = new List<TextChunk> { ordered[0] };
@@ -149,9 +174,11 @@
                 float gap = hasArabic
                     ? merged[^1].MinX - ordered[i].MaxX
                     : ordered[i].MinX - merged[^1].MaxX;
-                // 8 is in PDF units whatever the font size, so large type with real word spaces
-                // under 8 units runs words together.
-                if (gap < 8f) // only merge if no real space between
+                // The fixed limit is 8 PDF units whatever the font size, so large type with real
+                // word spaces under 8 units runs words together; adaptive mode avoids that and,
+                // like ExtractBlocks, also merges a gap exactly at the limit.
+                bool close = lineCharW.HasValue ? gap <= wordGap : gap < wordGap;
+                if (close) // only merge if no real space between
                 {
                     merged[^1].MaxX   = Math.Max(merged[^1].MaxX,   ordered[i].MaxX);
                     merged[^1].MinX   = Math.Min(merged[^1].MinX,   ordered[i].MinX);
@@ -209,6 +236,20 @@
 
     private static bool IsArabicContent(string text) =>
         !string.IsNullOrWhiteSpace(text) && text.Any(c => c >= '\u0600' && c <= '\u06FF');
+
+    /// <summary>
+    /// Average width per character over chunks with positive width and non-empty text, or null
+    /// when no chunk qualifies. Shared by BuildOrderedText and TextBlockDetector.
+    /// </summary>
+    private static float? AverageCharWidth(IEnumerable<(float Width, string Text)> chunks)
+    {
+        float totalWidth = 0f; int totalChars = 0;
+        foreach (var (width, text) in chunks)
+        {
+            if (width > 0 && !string.IsNullOrEmpty(text)) { totalWidth += width; totalChars += text.Length; }
+        }
+        return totalChars > 0 ? totalWidth / totalChars : null;
+    }
 
     // --- Inner types ---
 
@@ -303,13 +344,11 @@
                     chunk.Text = FixCharOrder(chunk.Text, isArabicLine);
 
                 // Adaptive merge distance
-                float totalWidth = 0f; int totalFixedChars = 0;
-                foreach (var c in sortedLine) { float cw = c.MaxX - c.MinX; if (cw > 0 && !string.IsNullOrEmpty(c.Text)) { totalWidth += cw; totalFixedChars += c.Text.Length; } }
                 // The average width per character of the reversed text sets the threshold. For 120
                 // units over 20 characters, charW is 6, mergeDist 3.6 and spaceDist 18. A line
                 // with no measurable width falls back to 6.
-                float charW = totalFixedChars > 0 ? totalWidth / totalFixedChars : 6f;
-                float mergeDist = charW * 0.6f;   // within words: tight
+                float charW = AverageCharWidth(sortedLine.Select(c => (c.MaxX - c.MinX, c.Text))) ?? 6f;
+                float mergeDist = charW * AdaptiveMergeFactor;   // within words: tight
                 float spaceDist = charW * 3f;     // word spaces: definitely not adjacent chars
 
                 // Merge adjacent chunks that are close — small threshold
